The channel dialog has nine channel buttons, yet it always offers just 10 and 16. A caller starting from 24 or 9 gets 10 preselected, so pressing OK silently changes the count. Let callers pass, along with the starting values, the list of channel counts to offer. The offered buttons must not overlap, the starting count is preselected if offered, otherwise the lowest offered one. The list stays in force for later calls; a null or empty list means 10 and 16. A count with no button is refused with an argument error. Existing calls and the lite edition keep offering 10 and 16.

The form owns nine channel radio buttons, from 4 up to 64, and the close handler has a branch for every one of them. The display side does not match that. Outside format-only mode, SetDisplayData hides 4, 6, 9, 13, 24, 36 and 64 unconditionally and then shows 10 and 16. So seven of the nine choices can never be put in front of a user, whatever the caller knows about the hardware.

The worse consequence is in the preselection. The present lines check 10 first and then set 16 to the result of comparing nNumberChannel with 16. Any starting count other than 16 therefore ends up as 10. The user sees a dialog that looks like it reflects the current setting, presses OK, and the count has changed.

Take SetInitData(24, false) on a full edition. Today nNumberChannel is 24, the comparison with 16 is false, 10 stays checked, and OK makes the close handler find 10 and report 10. With the new overload, SetInitData(24, false, new int[] { 16, 24, 36 }) shows those three buttons, checks 24, and OK reports 24.

Simply showing all nine buttons is not right either. Callers that use the two-argument form expect the short choice, and I know of a caller that passes 16 and true that way and listens on channelSupportEvent. So the default remains 10 and 16, and a caller that wants something else says so explicitly. A third overload of SetInitData fits best, because the starting count and the offer belong together and the form already takes its starting values there.

The overload takes an int array as its third argument, so it cannot be confused with the one that takes a bool. A call such as SetInitData(16, true, true) still binds to the format-only form and still reports through videoFormatEvent. The new overload clears bOnlyPal, since naming channel counts only makes sense when channels are being chosen. The comment on bOnlyPal says that one three-argument method sets it, so that comment has to change too.

Layout is the part that would go wrong if I only toggled visibility. The 4, 6 and 9 buttons all sit at (24, 128), on top of one another, which does no harm only as long as they never appear together. I give them rows of their own at (24, 24), (24, 56) and (24, 88). With a height of 24 each, they no longer touch. These are plain designer properties, so the form designer can still read them.

The present code also moves 10 to the place of 13 so that 10 and 16 sit next to each other. I want to keep that result without a special case. If the nine buttons are taken in ascending order, three to a column, and each column is filled from its lowest slot upward, then 16 takes the last slot of the middle column and 10 takes the slot above it, which is the one that belongs to 13. The default pair lands exactly where it does now, and any other selection closes its gaps the same way.

That rule needs the designer positions to survive, because a button that has been moved no longer knows where it started. I record them in the constructor, right after the fields are initialised and ahead of the lite handling. One thing still has to be checked: if a dialog is scaled for a different font and then given new starting values while it is already scaled, the recorded positions would be the unscaled ones. Callers probably set the values before showing the form, so I accept that.

For the counts themselves I use the Tag that each button already carries instead of writing the numbers out again. The close handler's long if chain then becomes a loop over the same array, which also runs in ascending order and leaves 0 when nothing is checked. It still ignores visibility, so a hidden 4 that is checked still yields 4, as the comment there says. With one array driving display, selection and reading, the three cannot drift apart.

When the starting count is not on offer, something must still be checked. I choose the lowest offered count. For the default pair that is 10, so SetInitData(24, false) without a list still preselects 10 and SetInitData(16, true) still preselects 16. Existing callers see no difference, and the rule is easy to state for any list, in whatever order the caller gives it.

A list that names a count without a button, say 12, is a programming mistake. Dropping it quietly would recreate the kind of silent substitution I am trying to remove, so the overload throws an ArgumentException. It does this before storing anything, so a refused call leaves the earlier state alone. A null or empty list means the default pair, because an empty dialog would be useless. The accepted list is copied, so later changes to the caller's array have no effect.

The lite edition needs care. The close handler turns anything other than 16 into 10 there, and that mapping stays untouched. If SetDisplayData honoured a wider list in that edition, a user could pick 24 and have 10 reported. So it always uses the default pair when isLiteVersion is set. SetServerTypeInfo still does not redraw, so flags should be set before the starting values; its comment now mentions that the display reads the flag as well.

The offer is state on the form, like bOnlyPal. A later two-argument call keeps whichever list was last given, and a call with null goes back to 10 and 16. I say so in the overload's summary, since someone who reuses a form instance would otherwise have to discover it. Format-only mode hides all nine buttons through the same routine by offering an empty set, and it leaves their checked state alone.

A test should pin down that 24 with 16, 24 and 36 on offer comes back as 24 after OK, and that 13 with the list 36, 24 comes back as 24, the lower of the two. It should offer 4, 6 and 9 together and check that their bounds do not intersect. It should also confirm that a list containing 12 throws, that the two-argument call with 24 still gives 10, and that a lite dialog given 24 and 36 shows only 10 and 16.

@@ -62,10 +62,23 @@
         private System.Windows.Forms.GroupBox groupBoxFormat;
         private bool isPal;
         /// <summary>
-        /// Set only by the three-argument SetInitData. It hides every channel button and keeps a
-        /// positive incoming count unchanged.
+        /// Set only by the three-argument forms of SetInitData; the one that takes channel counts
+        /// clears it. It hides every channel button and keeps a positive incoming count unchanged.
         /// </summary>
         private bool bOnlyPal;
+
+        private const int ButtonsPerColumn = 3;
+        /// <summary>
+        /// Offered when the caller names no counts, and always in the lite edition.
+        /// </summary>
+        private static readonly int[] defaultChannelCounts = { 10, 16 };
+        private int[] offeredCounts;
+        /// <summary>
+        /// Every channel button in ascending order of its count, column by column, and the designer
+        /// position of each, kept because ShowChannelButtons moves the buttons.
+        /// </summary>
+        private System.Windows.Forms.RadioButton[] channelButtons;
+        private System.Drawing.Point[] channelSlots;
 
         public ChannelSupport()
 		{
@@ -76,6 +89,18 @@
             nNumberChannel = 0;
             isPal = false;
             bOnlyPal = false;
+            offeredCounts = defaultChannelCounts;
+
+            channelButtons = new System.Windows.Forms.RadioButton[]
+            {
+                radioButton4Channels, radioButton6Channels, radioButton9Channels,
+                radioButton10Channels, radioButton13Channels, radioButton16Channels,
+                radioButton24Channels, radioButton36Channels, radioButton64Channels
+            };
+            // The positions are read here, before any button is moved.
+            channelSlots = new System.Drawing.Point[channelButtons.Length];
+            for (int i = 0; i < channelButtons.Length; i++)
+                channelSlots[i] = channelButtons[i].Location;
 
             // In the lite edition only 10 and 16 stay visible, the format group is hidden, and 10
             // is checked. The designer's initial check on 4 is replaced because both buttons share
@@ -156,7 +181,7 @@
             // radioButton4Channels
             // 
             radioButton4Channels.Checked = true;
-            radioButton4Channels.Location = new System.Drawing.Point(24, 128);
+            radioButton4Channels.Location = new System.Drawing.Point(24, 24);
             radioButton4Channels.Name = "radioButton4Channels";
             radioButton4Channels.Size = new System.Drawing.Size(96, 24);
             radioButton4Channels.TabIndex = 0;
@@ -166,7 +191,7 @@
             // 
             // radioButton9Channels
             // 
-            radioButton9Channels.Location = new System.Drawing.Point(24, 128);
+            radioButton9Channels.Location = new System.Drawing.Point(24, 88);
             radioButton9Channels.Name = "radioButton9Channels";
             radioButton9Channels.Size = new System.Drawing.Size(96, 24);
             radioButton9Channels.TabIndex = 2;
@@ -184,7 +209,7 @@
             // 
             // radioButton6Channels
             // 
-            radioButton6Channels.Location = new System.Drawing.Point(24, 128);
+            radioButton6Channels.Location = new System.Drawing.Point(24, 56);
             radioButton6Channels.Name = "radioButton6Channels";
             radioButton6Channels.Size = new System.Drawing.Size(96, 24);
             radioButton6Channels.TabIndex = 1;
@@ -313,41 +338,13 @@
 				// Stays 0 if no channel button is checked. Because hidden buttons keep their
 				// checked state, a hidden 4 that is still checked still yields 4.
 				int chanNum = 0;
-				if(radioButton4Channels.Checked == true) 
+				foreach (System.Windows.Forms.RadioButton button in channelButtons)
 				{
-					chanNum = 4;
-				}
-				else if(radioButton6Channels.Checked == true) 
-				{
-					chanNum = 6;
-				}
-				else if(radioButton9Channels.Checked == true) 
-				{
-					chanNum = 9;
-				}
-				else if(radioButton10Channels.Checked == true) 
-				{
-					chanNum = 10;
-				}
-				else if(radioButton13Channels.Checked == true) 
-				{
-					chanNum = 13;
-				}
-				else if(radioButton16Channels.Checked == true) 
-				{
-					chanNum = 16;
-				}
-				else if(radioButton24Channels.Checked == true) 
-				{
-					chanNum = 24;
-				}
-				else if(radioButton36Channels.Checked == true) 
-				{
-					chanNum = 36;
-				}
-				else if(radioButton64Channels.Checked == true) 
-				{
-					chanNum = 64;
+					if (button.Checked)
+					{
+						chanNum = GetChannelCount(button);
+						break;
+					}
 				}
                 // The lite edition accepts only 16 or 10. Any other result, including 0, becomes
                 // 10; for example, a checked 4 is reported as 10.
@@ -415,6 +412,30 @@
             bOnlyPal = bSetPalOnly;
             SetDisplayData();
         }
+        /// <summary>
+        /// Asks for a channel count out of channelCounts, in any order; null or empty means 10 and
+        /// 16. The list stays on offer for later SetInitData calls. The lite edition ignores it and
+        /// offers 10 and 16.
+        /// </summary>
+        public void SetInitData(int numChannel, bool palmode, int[] channelCounts)
+        {
+            int[] counts = defaultChannelCounts;
+            if (channelCounts != null && channelCounts.Length > 0)
+            {
+                // Checked before anything is stored, so a refused list leaves the dialog as it was.
+                foreach (int count in channelCounts)
+                {
+                    if (FindChannelButton(count) == null)
+                        throw new ArgumentException("There is no button for " + count + " channels.", "channelCounts");
+                }
+                counts = (int[])channelCounts.Clone();
+            }
+            nNumberChannel = numChannel;
+            isPal = palmode;
+            bOnlyPal = false;
+            offeredCounts = counts;
+            SetDisplayData();
+        }
         public void SetDisplayData()
 		{
             // Both format buttons are set explicitly because they share the group box as their own
@@ -423,15 +444,8 @@
             radioButtonPAL.Checked = isPal;
             if (bOnlyPal)
             {
-                radioButton4Channels.Visible = false;
-                radioButton6Channels.Visible = false;
-                radioButton9Channels.Visible = false;
-                radioButton10Channels.Visible = false;
-                radioButton13Channels.Visible = false;
-                radioButton16Channels.Visible = false;
-                radioButton24Channels.Visible = false;
-                radioButton36Channels.Visible = false;
-                radioButton64Channels.Visible = false;
+                // Nothing on offer hides every channel button.
+                ShowChannelButtons(new int[0]);
                 groupBoxFormat.Visible = true;
                 radioButtonNTSC.Visible = true;
                 radioButtonPAL.Visible = true;
@@ -439,35 +453,76 @@
             }
             else
             {
-                radioButton4Channels.Visible = false;
-                radioButton6Channels.Visible = false;
-                radioButton9Channels.Visible = false;
-                radioButton13Channels.Visible = false;
-                radioButton24Channels.Visible = false;
-                radioButton36Channels.Visible = false;
-                radioButton64Channels.Visible = false;
                 groupBoxFormat.Visible = false;
                 radioButtonNTSC.Visible = false;
                 radioButtonPAL.Visible = false;
 
-                // Only 10 and 16 are offered, with 16 preselected for a count of 16 and 10
-                // otherwise, so an unchanged dialog yields 16 or 10.
-                radioButton16Channels.Visible = true;
-                // Same relocation as in the constructor, so the 10 and 16 buttons line up even if
-                // the constructor did not move them.
-                radioButton10Channels.Location = radioButton13Channels.Location;
-                // Checking 10 first guarantees a checked choice. If the count is 16, checking 16
-                // on the next line unchecks 10, since both share the form as their container.
-                radioButton10Channels.Checked = true;
-                radioButton16Channels.Checked = (nNumberChannel == 16);
-                radioButton10Channels.Visible = true;
+                // The close handler reports only 10 or 16 in the lite edition, so no other count
+                // is offered there.
+                int[] counts = isLiteVersion ? defaultChannelCounts : offeredCounts;
+                ShowChannelButtons(counts);
+                CheckChannelButton(counts);
 
                 Text = "Channel Support";
             }
 		}
+        /// <summary>
+        /// Shows the buttons for the given counts and hides the others. Each column is filled from
+        /// its lowest slot upward, so 10 and 16 alone sit directly above each other.
+        /// </summary>
+        private void ShowChannelButtons(int[] counts)
+        {
+            for (int first = 0; first < channelButtons.Length; first += ButtonsPerColumn)
+            {
+                int slot = first + ButtonsPerColumn - 1;
+                for (int i = slot; i >= first; i--)
+                {
+                    bool offered = Array.IndexOf(counts, GetChannelCount(channelButtons[i])) >= 0;
+                    channelButtons[i].Visible = offered;
+                    if (offered)
+                    {
+                        channelButtons[i].Location = channelSlots[slot];
+                        slot--;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Checks the starting count if it is on offer, and the lowest offered count otherwise.
+        /// </summary>
+        private void CheckChannelButton(int[] counts)
+        {
+            int selected = nNumberChannel;
+            if (Array.IndexOf(counts, selected) < 0)
+            {
+                selected = counts[0];
+                foreach (int count in counts)
+                    selected = Math.Min(selected, count);
+            }
+            // The other channel buttons are unchecked by this, since all share the form as their
+            // container.
+            FindChannelButton(selected).Checked = true;
+        }
+        private System.Windows.Forms.RadioButton FindChannelButton(int count)
+        {
+            foreach (System.Windows.Forms.RadioButton button in channelButtons)
+            {
+                if (GetChannelCount(button) == count)
+                    return button;
+            }
+            return null;
+        }
+        /// <summary>
+        /// The designer stores each button's count as text in its Tag.
+        /// </summary>
+        private static int GetChannelCount(System.Windows.Forms.RadioButton button)
+        {
+            return Convert.ToInt32(button.Tag);
+        }
 		/// <summary>
 		/// Sets the inherited edition flags. The close handler reads isLiteVersion for its 10-or-16
-		/// mapping, but the visibility that the constructor already chose is not redone here.
+		/// mapping and SetDisplayData reads it for the counts on offer, but the visibility that was
+		/// already chosen is not redone here.
 		/// </summary>
 		public void SetServerTypeInfo(bool bRealDataCapture, bool bLiteVersion, bool bULVersion)
 		{
